Creating a document filter takes the lists of categories, file types, key words, kinds, organizations and persons exactly as sent. If a list names the same record twice, the filter gets two identical link rows for it. The second row says nothing new, and if the tables allow each pair only once, the whole filter fails to save.

A repeated ID within one list should count once, for all six lists alike. Lists without repeats, null lists and empty lists must behave as they do today, and the call must still return the new filter's ID.

Each of the six blocks does the same thing today. It checks that the input list has at least one item, then projects every item into a new link entity carrying the tenant ID and the one referenced ID, and hands the resulting list to the filter. The projection is strictly one to one, so the number of link rows always equals the number of input items. Nothing looks at whether two items refer to the same record.

That matters because a link row here is only a pair of tenant and referenced ID. Two input items with the same CategoryID become two DocumentFilter_Category objects that carry the same values. A filter either includes a category or it does not, so the second object has no meaning. What happens at SaveChanges depends on how the link entities are keyed, which still has to be checked. If the pair is unique per filter, the save probably throws and the filter itself is lost with it, since the filter and its links go through one call. If the rows have their own key, the duplicates are probably stored quietly and come back whenever the filter is loaded.

Take a request whose Categories hold the CategoryID values 5, 7 and 5. Under the present lines, the Select yields three link rows, for 5, 7 and 5. Under the new lines the IDs are collected first, reduced to 5 and 7, and only then turned into rows, so ent.Categories holds two. A request with Kinds of 3 and 4 gives two rows with KindID 3 and 4 either way, because there is nothing to collapse.

Collapsing has to happen on the ID and not on the finished link objects. Calling Distinct after the existing Select would compare freshly created entity instances, and unless those classes define value equality, which I would not rely on, every instance counts as different and nothing is dropped. Comparing the input items has the same weakness. So I pull out the ID, apply Distinct to the plain values and build the entities last. Nothing is lost by this, because the present projection already copies only the ID from each item.

Rejecting a request with repeats would be the other option. I prefer to collapse them, since the intent of such a request is unambiguous, and a caller whose repeated input happens to be stored today would otherwise start to fail. The visible difference for that caller is fewer link rows, which is exactly what is wanted.

Writing the longer chain six times would invite one copy to drift from the others, so the steps move into one private generic method, BuildLinks. It takes the items, a function that reads the ID and a function that creates the link row. The ID type is a type parameter, so I do not have to assume what type each list uses. The kinds case fits without special treatment: the reader takes DocumentKindID, the creator sets KindID, and the comment about the differing names stays true. The delegate and list types in the signature need System and System.Collections.Generic as imports.

The Count > 0 conditions stay in front of every call. They are what leaves a collection untouched for a null or empty list, and dropping them would assign an empty list in the empty case and pass null into the method in the other. In practice LINQ's Distinct over in-memory sequences yields values in order of first appearance, so a list without repeats produces the same rows in the same order as now. The comment above the blocks and the summary at the top both describe how link rows come about, so both should mention the new rule.

A test should create a filter with a repeated ID in each of the six lists and check that one row per distinct ID is stored, with the request's tenant ID on it. Covering all six matters, because each call passes its own pair of functions and a mix-up would show only there. A second case should send distinct IDs and confirm that every one arrives, and a third should send null and empty lists and confirm that the filter is still saved and its ID returned.

@@ -2,8 +2,11 @@
  * Creates a new document filter for a tenant and returns its ID. The constructor registers the
  * DOCFILTER_NEW command with two parameter checks: a valid tenant ID and a non-empty name.
  * ExecuteDb then checks the tenant and builds the filter from its scalar fields and any link rows.
+ * An ID that occurs more than once in the same input list yields only one link row.
  * It stores everything with a single SaveChanges call.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syretec.Database.Entities;
 using Syretec.General.Communication;
@@ -44,24 +47,39 @@
         };
         // A null list makes the ?. expression null and the comparison false, and an empty list
         // fails Count > 0, so in both cases the collection is left as the new entity sets it. Each
-        // link row takes the filter's tenant ID and copies only the referenced ID of each input
-        // item.
+        // link row takes the filter's tenant ID and one referenced ID from the input list. An ID
+        // that is repeated within a list gets a single row.
         if (ParameterValue.Categories?.Count > 0)
-            ent.Categories = ParameterValue.Categories.Select(c => new DocumentFilter_Category { TenantID = ParameterValue.TenantID, CategoryID = c.CategoryID }).ToList();
+            ent.Categories = BuildLinks(ParameterValue.Categories, c => c.CategoryID, id => new DocumentFilter_Category { TenantID = ParameterValue.TenantID, CategoryID = id });
         if (ParameterValue.FileTypes?.Count > 0)
-            ent.FileTypes = ParameterValue.FileTypes.Select(c => new DocumentFilter_FileType { TenantID = ParameterValue.TenantID, FileTypeID = c.FileTypeID }).ToList();
+            ent.FileTypes = BuildLinks(ParameterValue.FileTypes, c => c.FileTypeID, id => new DocumentFilter_FileType { TenantID = ParameterValue.TenantID, FileTypeID = id });
         if (ParameterValue.KeyWords?.Count > 0)
-            ent.KeyWords = ParameterValue.KeyWords.Select(c => new DocumentFilter_KeyWord { TenantID = ParameterValue.TenantID, KeyWordID = c.KeyWordID }).ToList();
+            ent.KeyWords = BuildLinks(ParameterValue.KeyWords, c => c.KeyWordID, id => new DocumentFilter_KeyWord { TenantID = ParameterValue.TenantID, KeyWordID = id });
         // The input items name this value DocumentKindID, while the link row stores it as KindID.
         if (ParameterValue.Kinds?.Count > 0)
-            ent.Kinds = ParameterValue.Kinds.Select(c => new DocumentFilter_Kind { TenantID = ParameterValue.TenantID, KindID = c.DocumentKindID }).ToList();
+            ent.Kinds = BuildLinks(ParameterValue.Kinds, c => c.DocumentKindID, id => new DocumentFilter_Kind { TenantID = ParameterValue.TenantID, KindID = id });
         if (ParameterValue.Organizations?.Count > 0)
-            ent.Organizations = ParameterValue.Organizations.Select(c => new DocumentFilter_Organization { TenantID = ParameterValue.TenantID, OrganizationID = c.OrganizationID }).ToList();
+            ent.Organizations = BuildLinks(ParameterValue.Organizations, c => c.OrganizationID, id => new DocumentFilter_Organization { TenantID = ParameterValue.TenantID, OrganizationID = id });
         if (ParameterValue.Persons?.Count > 0)
-            ent.Persons = ParameterValue.Persons.Select(c => new DocumentFilter_Person { TenantID = ParameterValue.TenantID, PersonID = c.PersonID }).ToList();
+            ent.Persons = BuildLinks(ParameterValue.Persons, c => c.PersonID, id => new DocumentFilter_Person { TenantID = ParameterValue.TenantID, PersonID = id });
         Database.DocumentFilters.Add(ent);
         Database.SaveChanges();
         // The ID is read only after SaveChanges has written the filter and its link rows.
         return ent.ID;
     }
+
+    // Turns one input list into its link rows. Distinct runs on the plain IDs, before any entity is
+    // created, because two link entities with the same values would still be different objects.
+    private static List<TLink> BuildLinks<TItem, TID, TLink>(
+        IEnumerable<TItem> items,
+        Func<TItem, TID> getID,
+        Func<TID, TLink> createLink
+    )
+    {
+        return items
+            .Select(getID)
+            .Distinct()
+            .Select(createLink)
+            .ToList();
+    }
 }
